A pack's custom recipe list always shows the newest recipes first. The only ordering by name is a tiebreak between recipes with equal timestamps. In a pack holding up to the recipe limit, finding a drink by name means scanning the whole list. Users need a way, from the list page itself, to switch between newest-first and alphabetical order. The chosen order should still apply when the page reloads after adding, editing or moving a recipe, and when another pack's list is opened while the app is running. The default stays newest first.

Right now `Reload` fetches the pack's drinks through the user-defined flyweight with `GetByObject`, filtered by `DrinkPackID`. It then applies a fixed `OrderByDescending(x=>x.Timestamp).ThenBy(x=>x.Name)` before wrapping each model in a `CustomRecipeViewModel`. The comment above that query states the order outright: newest first, with equal timestamps ordered by name. The user has no other choice. The page only offers the add toolbar item that the XAML declares, and the constructor patches its icon on Android through `ToolbarItems[0]`.

I want a second ordering, alphabetical by name, with a toggle on the page. The cleanest place for the toggle is a toolbar item built in code after `InitializeComponent`. That way the page keeps working with its existing XAML, and the Android icon fix still reaches the add item at index 0, because the new item is appended after it. I give the item `ToolbarItemOrder.Secondary`. It is a less common action than adding a recipe, so it belongs in the overflow menu rather than competing with the add icon. It also needs no themed image the way the add item does.

The order itself is a small private enum, `RecipeSortOrder`, with `Newest` and `Name`. Its current value lives in a static field. I considered an instance field. That would reset the order every time a pack is opened, and a user who wants names on one pack almost certainly wants them on the next. I also considered persisting it through the application's property store. That would add a saved setting for what is a view preference, so I leave it in memory for the lifetime of the process. The default is `Newest`, which is exactly today's order, so nothing changes for anyone who never touches the toggle.

The toolbar item's text names the order it switches to: "Sort by name" while newest-first is active, and "Sort by newest" otherwise. A small `UpdateSortToolbarItem` helper sets this text. The constructor calls it once. The click handler calls it after flipping the static field, and then calls `Reload`. Because `Reload` already rebuilds `Recipes` and raises the property change by hand, the list rebinds with the new order without further work.

The ordering moves out of the query into a private static `SortRecipes` helper that takes the flyweight's result as an `IEnumerable` and branches on the current order. The newest-first branch keeps the existing expression unchanged, including the name tiebreak. The name branch orders by `Name` using `StringComparer.CurrentCultureIgnoreCase`, then by descending `Timestamp`, so two recipes whose names differ only in case still come out in a stable order with the more recent one first. `Reload` then calls `ToList()` on the helper's result as before. The comment above the query is no longer true once the order can change. I rewrite it to say the list holds only this pack's recipes in the order picked from the toolbar. The per-branch comments inside the helper carry the detailed rules.

Keeping the choice in `Reload` rather than in the click handler matters because other code calls `Reload` too. `CustomRecipeViewModel` calls it on its owning page, and `CustomRecipeMovePopup` calls it after moving a drink out of the pack. The add flow calls it from the editor's `Disappearing` handler as well. All of these go through the same helper, so the list keeps whatever order the user chose instead of snapping back to newest first after an edit. `Reload` stays public with the same signature, and `MAX_RECIPES` and `Recipes` are untouched, so the limit check in the move popup and the test that loops up to `MAX_RECIPES` are unaffected. The limit check in `OnAddClicked` counts `Recipes`, and sorting does not change the count.

Here is an example pack with two recipes. "Zombie" has the later timestamp and "apple Martini" the earlier one. Under the present lines, and under the new lines in the default order, the list reads Zombie, then apple Martini. After the toggle it reads apple Martini, then Zombie. The comparison ignores case, so the lowercase "a" does not push it after the capital "Z". Now add two recipes named "Mojito" and "mojito", with the lowercase one saved later. Under name order they compare equal on the first key, so the later timestamp decides and "mojito" comes first. In newest-first order the same two come out by timestamp exactly as today.

The edge cases are small. A pack with no recipes sorts an empty sequence and yields an empty collection, as it does now. A recipe with a null name is handled by the comparer, which places nulls first, so the name branch does not throw where the current `ThenBy(x=>x.Name)` would not either. Toggling while the list is empty still flips the label and reloads harmlessly.

A test should pin down three things. The default ordering must match the current newest-first-then-name ordering. After toggling, `Recipes` must come out alphabetical regardless of case, with ties broken by newest timestamp. And because the field is static, a second page constructed after the toggle must start in name order. Since the sort order is private, the practical route is to drive the toggle through the toolbar item's click and read `Recipes` back. Such a test also has to restore the default afterwards so it does not leak into the existing custom-pack tests, which probably assume newest first.

@@ -21,7 +21,17 @@
 	{
 		public static int MAX_RECIPES = 20;
 
+		private enum RecipeSortOrder
+		{
+			Newest,
+			Name
+		}
+
+		// Shared by every pack's list so the chosen order carries over while the app runs.
+		private static RecipeSortOrder SortOrder = RecipeSortOrder.Newest;
+
 		private CustomPackViewModel DrinkPack { get; }
+		private ToolbarItem SortToolbarItem { get; }
 		public ImageSource IconImage => DrinkPack.IconImage;
 		public string Name => DrinkPack.Name;
 		public string Subdescription => DrinkPack.Subdescription;
@@ -45,6 +55,15 @@
 				(ToolbarItems[0] as MenuItem).IconImageSource = (
 					Application.Current.UserAppTheme == OSAppTheme.Light ? "ic_add_lt.png" : "ic_add_dt.png");
 			}
+
+			// Added after the XAML items so the add item above stays at index 0.
+			SortToolbarItem = new ToolbarItem()
+			{
+				Order = ToolbarItemOrder.Secondary
+			};
+			SortToolbarItem.Clicked += OnSortClicked;
+			ToolbarItems.Add(SortToolbarItem);
+			UpdateSortToolbarItem();
 
 
 			Reload();
@@ -72,15 +91,28 @@
 			await Navigation.PushAsync(page);
 		}
 
+		private void OnSortClicked(object sender, EventArgs e)
+		{
+			SortOrder = SortOrder == RecipeSortOrder.Newest ? RecipeSortOrder.Name : RecipeSortOrder.Newest;
+			UpdateSortToolbarItem();
+			Reload();
+		}
+
+		private void UpdateSortToolbarItem()
+		{
+			// The item names the order it switches to, not the one in use.
+			SortToolbarItem.Text = SortOrder == RecipeSortOrder.Newest ? "Sort by name" : "Sort by newest";
+		}
+
 		public void Reload()
 		{
 			var ingFlyweight = Flyweights.FlyweightManager.GetUserDefFlyweight<Models.UserDefModel.UserDefDrink>();
-			// Lists only this pack's recipes, newest first, with equal timestamps ordered by name.
-			List<Models.UserDefModel.UserDefDrink> listmodel = ingFlyweight.GetByObject(new Models.UserDefModel.UserDefDrink()
+			// Lists only this pack's recipes, in the order picked from the toolbar.
+			List<Models.UserDefModel.UserDefDrink> listmodel = SortRecipes(ingFlyweight.GetByObject(new Models.UserDefModel.UserDefDrink()
 				{
 					DrinkPackID = DrinkPack.Model.ID
 				}
-			).OrderByDescending(x=>x.Timestamp).ThenBy(x=>x.Name).ToList();
+			)).ToList();
 			var assocView = new List<CustomRecipeViewModel>();
 
 			foreach (var i in listmodel)
@@ -93,5 +125,16 @@
 			// binding only sees the new list when this is raised by hand.
 			OnPropertyChanged("Recipes");
 		}
+
+		private static IEnumerable<Models.UserDefModel.UserDefDrink> SortRecipes(IEnumerable<Models.UserDefModel.UserDefDrink> recipes)
+		{
+			if (SortOrder == RecipeSortOrder.Name)
+			{
+				// Alphabetical, ignoring case, with equal names ordered newest first.
+				return recipes.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(x => x.Timestamp);
+			}
+			// Newest first, with equal timestamps ordered by name.
+			return recipes.OrderByDescending(x=>x.Timestamp).ThenBy(x=>x.Name);
+		}
 	}
 }
